When a measure individual request is sent again after a bad reply, it can never recover: the bad reply from the earlier attempt keeps asking for another retry, and the repeat attempt is reported complete on its first reply. Completion and the need to retry should be judged on the latest attempt only, so a clean repeat ends the request. All replies must stay available in Responses.

SetResponse reports completion by asking whether any kept reply has interrogation cycle 1, and RequiresRetry asks whether any kept reply is not Good. Both questions run over the whole of Responses, and the header comment says every reply is kept. That works for a single attempt. If the same request object is used again for a retry, which is probably what RequiresRetry is for, the replies of the first attempt go on answering for the second. I still have to check that the sending code reuses the object; if it does not, the new behaviour is harmless.

Take three cycles where the replies come as 3 Good, 2 not Good, 1 Good. SetResponse gives false, false, true, and RequiresRetry gives true, which is right. Now the repeat brings 3, 2, 1, all Good. Today SetResponse gives true on each of them, so the attempt counts as finished at cycle 3, and RequiresRetry is still true because the old cycle 2 reply is in the list. No number of clean repeats can change that. With the latest attempt judged alone, the repeat gives false, false, true, and RequiresRetry then gives false.

The simplest cure would be to clear Responses when a new attempt starts, but the range test tool loops over the request's Responses to build its results, and clearing would silently change what it reads. I prefer to leave the list whole and work out where the latest attempt begins. The file already treats cycle 1 as the end of an attempt, so the first reply after a cycle 1 reply starts the next one. Walking back from the end of the list to that point needs no extra field that could drift from a public list. For completion no walk is needed: a cycle 1 reply can only be the last of its attempt, so the reply just received decides.

With an empty list the start index is -1, Skip returns the empty sequence and RequiresRetry stays false. With one interrogation cycle every reply is cycle 1 and so an attempt of its own: not Good followed by Good gives true and then false, where today it stays true. If the cycle 1 reply of an attempt is lost, its replies merge with those of the following attempt, so a bad one can cost one further retry, but after that cycle 1 the slate is clean. I accept this rather than guess at boundaries from other cycle numbers.

The visible difference for a caller is that a reply arriving after cycle 1 now returns false unless it reports cycle 1 itself. The comments that describe the old rule have to follow. Tests should pin down the two-attempt sequence above, the single-cycle case, the empty list, a bad reply within the latest attempt still asking for a retry, and Responses holding all six replies afterwards.

@@ -1,9 +1,9 @@
 /*
  * Builds the MI command, which asks one beacon to measure ranges to a set of target beacons over a
  * number of interrogation cycles, and collects the replies as they arrive. Optional settings
- * appear in the command only when set. SetResponse keeps every MeasureIndividualResponse and
- * reports completion once a reply with interrogation cycle 1 has been seen. RequiresRetry looks at
- * all the replies kept so far.
+ * appear in the command only when set. SetResponse keeps every MeasureIndividualResponse, also
+ * across repeated attempts, and reports completion when the reply with interrogation cycle 1
+ * arrives. RequiresRetry looks only at the replies of the latest attempt.
  */
 using ElleVo.Acoustics.Models;
 using System;
@@ -123,15 +123,30 @@
 
             NotifyReceived(miResponse);
 
-            // Returns false for replies that come before the one reporting cycle 1, and true for
-            // that reply and every later one.
-            return Responses.Where(s => s.InterrogationCycle == 1).Any();
+            // Cycle 1 is the last of an attempt, so only the reply reporting it completes the
+            // request. A cycle 1 reply kept from an earlier attempt does not count.
+            return miResponse.InterrogationCycle == 1;
         }
 
         public override bool RequiresRetry()
         {
-            // True if any reply kept so far is not Good; with no replies yet it returns false.
-            return Responses.Any(i => i.ResponseStatus != ResponseStatus.Good);
+            // True if any reply of the latest attempt is not Good; with no replies yet it returns
+            // false.
+            return GetLatestAttempt().Any(i => i.ResponseStatus != ResponseStatus.Good);
+        }
+
+        private IEnumerable<MeasureIndividualResponse> GetLatestAttempt()
+        {
+            // Walks back from the newest reply until the one before it reports cycle 1, which
+            // ended the previous attempt.
+            int start = Responses.Count - 1;
+
+            while (start > 0 && Responses[start - 1].InterrogationCycle != 1)
+            {
+                start--;
+            }
+
+            return Responses.Skip(start);
         }
     }
 }
